When a skill pillar's bit count is outside the supported 0 to 5, nothing says so: a negative count throws a bare index exception as the pillar goes idle, and a larger one starts every bit at once. Show the nearest supported count and log a warning naming the bad value.

StartIdle passes Val straight to GetBitStartTime for each bit, and the guard there covers only part of the bad input. It tests totalNum against the row count of bitStartTimes but never tests for a value below zero. A count that is too large skips the lookup and keeps the initial time of 0, which is a valid start time, so the mistake looks like a normal pillar whose bits are all in step.

With Val at -1, the comparison passes, bitStartTimes[-1, 0] is read and an IndexOutOfRangeException leaves StartIdle on the first bit. Whatever the caller still had to do after StartIdle is skipped too, and the exception does not mention the count. With Val at 6, every bit in bitCtrls is activated with start time 0. With the new lines, -1 becomes 0 and no bits show, while 6 becomes 5 and the bits take the start times of that row. Each case logs one warning with the received value, the allowed maximum and the count shown.

I resolve the count once, before the loop, because a check inside GetBitStartTime would repeat the same warning for every bit. Throwing a clearer exception would still break the pillar over what is only decoration, so clamping suits it better. The warning passes the component as context, so the offending object can be found from the console. The limit of 5 has to match the last row of the table. I drop the count test from the lookup so that, if the two ever drift apart, the lookup fails instead of quietly returning 0 again.

Counts from 0 to 5 pass through unchanged and log nothing. A slot index beyond the table's columns still gives 0, since that concerns how many bits are fitted, not the count. A test should pin down -1, 0, 5 and 6: which bits are active, their start times, and exactly one warning for each of the two outer values.

@@ -382,11 +382,13 @@
 		this.flyingRate = 0f;
 		this.animationType = AnimationType.Idle;
 
+		// Resolved once, so a bad count is reported once and not for every bit.
+		int bitNum = this.GetBitNum();
 		for (int i = 0; i < bitCtrls.Length; i++)
 		{
 			var bit = bitCtrls[i];
-			// Val selects the table row, and a negative start time hides this bit for that count.
-			float startTime = GetBitStartTime(this.Val, i);
+			// bitNum selects the table row, and a negative start time hides this bit for that count.
+			float startTime = GetBitStartTime(bitNum, i);
 			if (startTime < 0f)
 			{
 				bit.gameObject.SetActive(false);
@@ -513,11 +515,24 @@
 		}
 
 		float time = 0f;
-		// A count or slot outside the table gives 0, which shows the bit with no standby delay.
-		if (bitStartTimes != null && totalNum < bitStartTimes.GetLength(0) && index < bitStartTimes.GetLength(1)) {
+		// GetBitNum keeps the count inside the table. A slot outside it gives 0, which shows the
+		// bit with no standby delay.
+		if (bitStartTimes != null && index < bitStartTimes.GetLength(1)) {
 			time = bitStartTimes[totalNum, index];
 		}
 		return time;
+	}
+
+	private int GetBitNum()
+	{
+		// The start-time table has one row for each count from 0 to this value.
+		const int max = 5;
+		int num = Mathf.Clamp(this.Val, 0, max);
+		if (num != this.Val)
+		{
+			Debug.LogWarning(string.Format("Skill pillar bit count {0} is outside 0 to {1}. Showing {2}.", this.Val, max, num), this);
+		}
+		return num;
 	}
 
 	private void CreateDestroyEffect()
